When the button becomes non-interactable, its extra images and offset objects are left exactly as they were. Each swappable image already has a slot for a disabled sprite, but nothing ever uses it. So a button disabled while highlighted or pressed keeps that look on its secondary images. Objects also keep their pressed or highlighted offset.

Disabled should be a real state. Images with a disabled sprite should show it, and subclasses should be told through the sprite-swapped hook. Objects should be able to opt in to a disabled position. Existing setups that configure neither must behave as they do today.

The transition override handles the extra visuals in two passes, each with its own switch over the new state. The first pass walks `otherImagesToSwap` and assigns a sprite. The second walks `objectsToOffset` and sets an anchored position. Both passes treat `Selectable.SelectionState.Disabled` as an empty case, so a disabled transition leaves every listed image and object exactly where the previous state put it. Only after both passes does `base.DoStateTransition` run, so the button's own target graphic is handled by the base class as usual.

The gap is easiest to see on the image side. `SwappableImage` declares a `disabledSprite` field next to the normal, highlighted and pressed ones. It shows up in the inspector and designers can fill it in, but the transition never reads it. Suppose a button is hovered and then made non-interactable by game logic. Its secondary images keep the highlighted sprite and `SpriteSwapped` is never called. A subclass that reacts to that hook therefore never learns the button went disabled. We have at least one such subclass that overrides `SpriteSwapped` and chains to the base. The header comment states the current behaviour plainly: "Disabled leaves both images and positions as they were". That reads more like a limitation that got written down than a design choice.

Objects have the same problem. `OffsettableObject` has `normalPos`, `pressedPos` and `highlightedPos`, but nothing for the disabled state. Take an object with `normalPos` (0,0) and `pressedPos` (0,-4). If it is disabled while pressed, it stays at (0,-4). The button then looks stuck in a half-pressed state for as long as it stays disabled.

For images I want Disabled to work like the other states. If `disabledSprite` is set, the image shows it and `SpriteSwapped` is called with `Disabled`. If it is not set, the image keeps its current sprite and no hook fires. That second rule is exactly today's behaviour, so every existing prefab that never filled in the field is unaffected. Falling back to the normal sprite when no disabled sprite exists would be tempting, the way Highlighted falls back to Normal. But it would change how currently configured buttons look when disabled, and nobody asked for that.

For objects there is a snag: there is no existing field to use. A new `disabledPos` Vector2 on its own would be dangerous. Every already-serialized object would load it as (0,0), and disabling those buttons would suddenly snap their children to the anchor origin. So I pair it with a boolean opt-in, `offsetWhenDisabled`, which serializes as false for existing data. The object moves to `disabledPos` only when the flag is set. Otherwise it stays where it is, as today. Unity does not serialize nullable vectors, so a flag is the simplest honest way to express "no disabled position configured".

With the image switch growing a fourth real case, I also want to tidy it up. Today each case repeats the same pair of steps: assign `s.image.sprite`, then call `SpriteSwapped` with a state. The Highlighted case does this twice, once for its normal-sprite fallback. Adding Disabled in the same style would mean a fifth copy of that pair. Instead I move the choice of sprite into a small private helper. It takes the image entry and the requested state, returns the sprite to show (or null to leave the image alone) and reports through an out parameter which state that sprite belongs to. The loop then does the assignment and the hook call once.

The "state actually shown" detail matters because of the Highlighted fallback. When an image has no highlighted sprite but has a normal one, the code today shows the normal sprite and calls the hook with `Normal`, not `Highlighted`. The helper keeps that: it starts `shownState` equal to the requested state and switches it to `Normal` only on the fallback path. When neither sprite exists it returns the normal sprite, which is null, so nothing is assigned and no hook fires, again as today.

I keep the object pass as an inline switch rather than moving it into a helper. Its cases are one line each, and only Disabled needs the extra condition. Adding that guarded assignment in place keeps the change small. The existing note about `GetComponent` running on every transition still holds and stays where it is. The new Disabled branch uses the same `GetComponent<RectTransform>()` call, so it carries the same requirement that listed objects have a RectTransform.

Now to check the other states against the old code. For Normal, the old code assigned `normalSprite` and fired the hook only when it was non-null. The helper returns `normalSprite`, and the loop assigns and fires only for non-null. For Pressed the same holds with `pressedSprite`, and a missing pressed sprite still leaves the previous sprite in place. Any state the switch does not list still does nothing, because the helper returns null after the switch. Null `image` entries are still skipped by the failsafe before the helper is called. The order is unchanged too: all images first, then all objects, then the base transition.

Two examples. An image has `normalSprite` A, `highlightedSprite` null and `disabledSprite` D. Transition to Highlighted: before and after, it shows A and the hook receives `Normal`. Transition to Disabled: before, the image keeps whatever it had and no hook fires; after, it shows D and the hook receives `Disabled`. An object has `pressedPos` (0,-4), `offsetWhenDisabled` true and `disabledPos` (0,0), and is disabled while pressed. Before, it stays at (0,-4); after, it moves to (0,0). With the flag left false, it stays at (0,-4) in both versions.

One change is visible to callers: `SpriteSwapped` overrides can now receive `Selectable.SelectionState.Disabled`. They only get it for images that have a disabled sprite configured. Subclasses that switch on the state probably ignore values they do not handle, but that still has to be checked where the hook is overridden. The header comment also has to be rewritten, since its last sentence becomes false. It should describe the new rule: disabled sprites are shown when set, and objects move only when they opt in.

A test should pin down four things. First, a Disabled transition with a disabled sprite sets it and calls the hook exactly once per such image with `Disabled`. Second, a Disabled transition without one leaves the sprite untouched and does not call the hook. Third, the Highlighted fallback still reports `Normal`. Fourth, an object with the default opt-in flag keeps its position on Disabled, while one with the flag set moves to `disabledPos`.

@@ -2,8 +2,9 @@
  * Extends the button's state transition so that, before the base transition runs, each listed
  * image gets the sprite for the new state and each listed object moves to the anchored position
  * for that state. After every sprite swap the virtual SpriteSwapped hook is called with the state
- * actually shown, so subclasses can react; it runs once per swapped image. Disabled leaves both
- * images and positions as they were.
+ * actually shown, so subclasses can react; it runs once per swapped image. Disabled shows each
+ * image's disabled sprite where one is set and keeps the current sprite otherwise. Objects move to
+ * their disabled position only when they opt in, and otherwise stay where they are.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -31,6 +32,9 @@
 		public Vector2 normalPos;
 		public Vector2 pressedPos;
 		public Vector2 highlightedPos;
+		// off by default so objects set up before this existed are not moved when disabled
+		public bool offsetWhenDisabled;
+		public Vector2 disabledPos;
 	}
 
 	#endregion
@@ -55,38 +59,12 @@
 				continue;
 			}
 
-			switch (state)
-			{
-				case Selectable.SelectionState.Normal:
-					if ( s.normalSprite != null ) {
-						s.image.sprite = s.normalSprite;
-						SpriteSwapped( Selectable.SelectionState.Normal );
-					}
-				break;
+			Selectable.SelectionState shownState;
+			Sprite sprite = GetSpriteForState( s, state, out shownState );
 
-				case Selectable.SelectionState.Highlighted:
-					if ( s.highlightedSprite != null )
-					{
-						s.image.sprite = s.highlightedSprite;
-						SpriteSwapped( Selectable.SelectionState.Highlighted );
-					}
-					else if ( s.normalSprite != null )
-					{
-						s.image.sprite = s.normalSprite;
-						SpriteSwapped( Selectable.SelectionState.Normal );
-					}
-				break;
-
-				case Selectable.SelectionState.Pressed:
-					if ( s.pressedSprite != null ) 
-					{
-						s.image.sprite = s.pressedSprite;
-						SpriteSwapped( Selectable.SelectionState.Pressed );
-					}
-				break;
-
-				case Selectable.SelectionState.Disabled:
-				break;
+			if ( sprite != null ) {
+				s.image.sprite = sprite;
+				SpriteSwapped( shownState );
 			}
 		}
 
@@ -114,6 +92,9 @@
 				break;
 
 				case Selectable.SelectionState.Disabled:
+					if ( o.offsetWhenDisabled ) {
+						o.obj.GetComponent<RectTransform>().anchoredPosition = o.disabledPos;
+					}
 				break;
 			}
 		}
@@ -126,4 +107,33 @@
 	{
 
 	}
+
+
+	// Picks the sprite to show for the given state and reports which state that sprite belongs to.
+	// Returns null when the image should keep its current sprite.
+	private Sprite GetSpriteForState ( SwappableImage s, Selectable.SelectionState state, out Selectable.SelectionState shownState )
+	{
+		shownState = state;
+
+		switch (state)
+		{
+			case Selectable.SelectionState.Normal:
+				return s.normalSprite;
+
+			case Selectable.SelectionState.Highlighted:
+				if ( s.highlightedSprite != null ) {
+					return s.highlightedSprite;
+				}
+				shownState = Selectable.SelectionState.Normal;
+				return s.normalSprite;
+
+			case Selectable.SelectionState.Pressed:
+				return s.pressedSprite;
+
+			case Selectable.SelectionState.Disabled:
+				return s.disabledSprite;
+		}
+
+		return null;
+	}
 }
